The downloaded files page goes stale while it is open. When a download status message arrives, the rows already on the page refresh their state, but a video that has since been downloaded gets no row, and a row whose download is gone stays. The list should follow the media item's downloaded videos while the page is open, in the same order as on a fresh visit. A user in edit mode must not lose the selection on rows that remain. The selected count, select-all label, delete label and both edit buttons must always match the rows on the page.

The list on this page is built in one place. ReloadItems clears Items, asks TheaterOfflineService.SelectDownloadedVideos for the videos of the current media, and adds one unselected row per download. The handler for download status messages never goes near that. OnDownloadStatusChanged ignores the message content and calls RefreshDownloadState on each row that already exists. So a status message can change how a row looks, but it can never change which rows there are.

That is the cause of the gap. Take a page holding rows for fid 11 and fid 12, and suppose the service now also returns fid 13. Under the present handler a status message refreshes 11 and 12 and stops, so the page still has two rows. The reverse case is just as wrong: if the download for 11 has gone and the service returns only 12, the row for 11 is refreshed and stays, offering a file that is probably no longer there.

The cheapest fix would be to call ReloadItems from the handler. I reject it because ReloadItems clears the collection and creates every row with IsSelected set to false. Status messages arrive on their own schedule, so someone ticking files for deletion would see the ticks vanish for reasons unrelated to what they are doing. Clearing a bound collection probably also disturbs the scroll position. That behaviour is right when the list is built afresh, and wrong for a background update.

Instead I want a reconciliation step, SyncItems, which walks the service's result and settles Items one position at a time. For each download it looks for a matching row at or after the current position. If there is one, it moves that row into place when needed and refreshes it. If there is none, it creates a row and inserts it there. Whatever is left past the last position has no download behind it and is removed. The row objects survive, and the selection survives with them.

ReloadItems then becomes a clear followed by the same sync. With an empty collection nothing can match, so every download takes the creation branch and is inserted at the end in turn, giving the same rows in the same order, all unselected. I like that there is a single piece of code deciding what a row contains. The new row still has its download state computed before it enters the collection, so the view never shows it unrefreshed.

Matching needs some care. I compare references first, because the service may hand back the same file object each time. Whether it does is something I would still have to check, so I also accept an equal fid, provided it is above zero. Without that bound, two files that both carry a fid of 0 would be treated as the same file. The comparison tolerates a missing file object, since the present status handler never touches File itself and should not start failing on it.

Searching only from the current position onward also covers repeated ids. If two downloads share fid 12, the first claims the first matching row, and the second can only claim a later one or get a new row. No row is used twice, and the final count always equals the number of downloads the service returns. The search is quadratic in the worst case, which is harmless for the files of one film or series.

When a row matches by fid but the service returns a different file object, I keep the row with the file it already has. Replacing the row would throw away its selection, which is the very thing I want to protect. RefreshDownloadState is what the present handler relies on to bring such a row up to date, so an existing row gets exactly the treatment it gets now, plus a correct place in the list.

Changing the rows also changes everything derived from them. Suppose 11 and 12 are both selected and 13 arrives: two of three rows are now selected, so IsAllSelected goes from true to false and the select-all label has to switch back. Suppose instead that 11 is selected and its download disappears: 12 moves to position 0, 11 is trimmed from the end, SelectedCount goes from 1 to 0, and the delete command has to be disabled. None of these values announces itself, so the sync has to raise them.

Today that notification is written out by hand in several handlers, and the copies do not agree. ToggleSelectAll and HandleItemClick each raise four properties and then the delete command. ToggleEditMode, after it clears the selections, raises only DeleteText and SelectedCount, so IsAllSelected and SelectAllText are not announced at that point even though clearing may have changed both. Adding one more copy for the sync would make this worse, so I gather the notifications in NotifySelectionChanged and use it in all three handlers and at the end of SyncItems.

That method also raises CanExecute on SelectAllCommand, which the two selection handlers do not do now. They had no need to, because a click never changes how many rows exist. A sync can: the first row may arrive while edit mode is on with an empty list, or the last one may leave. For the click handlers the extra call only asks the command to evaluate itself again, with the same answer. The order of the four property notifications and the delete command stays as those handlers have it.

When no media has been set, SyncItems returns at once. The status handler then does nothing, and ReloadItems still leaves an empty list because it clears first. The handler stays indifferent to the message content, so a status message about another title also triggers a sync, which then finds the same rows and changes no membership. The view model is registered for navigation together with its view, and nothing in that registration needs to change.

Two assumptions about the service remain to be checked. One is that by the time the status message is handled, SelectDownloadedVideos already reflects the finished or removed download; if it lags, the row would only appear on the next message. The other is that the lookup is cheap enough to run per status message. The key suggests state transitions rather than byte-by-byte progress, so I expect it is, but a throttle would belong here if that proves false.

A test should start with rows 11 and 12, select 12, make 13 available and send a status message, then expect three rows in service order with the same object for 12 still selected. A second should drop a selected 11 and expect one row, a count of 0 and a delete command that cannot execute. A third should select both rows before 13 arrives and expect SelectAllText to be announced with the select-all label. It is also worth pinning that leaving edit mode announces SelectAllText after the selections are cleared. The opening comment describes status messages as refreshing item state only, so it has to say what they now do.

@@ -3,10 +3,11 @@
  * mode for deleting them. Navigating here with a "Media" parameter does four things in order: it
  * fills blank header fields from the offline snapshot, builds Items from the downloaded videos,
  * announces the header, and starts a background request for remote details. That request may
- * update the header and the bound file list. Messages on the event aggregator about download
- * status and play progress refresh item state on the UI thread. Selection counts are computed on
- * demand, so every handler that changes a selection raises the dependent properties and CanExecute
- * by hand.
+ * update the header and the bound file list. Messages on the event aggregator are handled on the
+ * UI thread: download status brings the rows of Items in line with the downloaded videos, and play
+ * progress refreshes item state. Selection counts are computed on demand, so every handler that
+ * changes a selection or the rows calls NotifySelectionChanged to raise the dependent properties
+ * and CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -169,30 +170,85 @@
 
         private void ReloadItems()
         {
-            // Items is cleared before the null check, so a missing media always leaves an empty
-            // list.
+            // Items is cleared before the sync, so a missing media always leaves an empty list and
+            // every row that comes back starts unselected.
             Items.Clear();
-
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with the downloaded videos of the current media without rebuilding
+        /// it. Rows that still have a download are kept together with their selection, new downloads
+        /// get a row at the place the service gives them, and all other rows are removed.
+        /// </summary>
+        private void SyncItems()
+        {
             if (_media is null)
             {
                 return;
             }
 
             var downloads = TheaterOfflineService.SelectDownloadedVideos(_media);
+            var position = 0;
             foreach (var download in downloads)
             {
-                var item = new TheaterDownloadFileItemModel
-                {
-                    File = download.FileInfo,
-                    EpisodeNumber = download.TheaterMetadata?.episode ?? 0,
-                    IsSelected = false
-                };
-
-                // Download state is computed before the item is added, so the view never shows it
-                // unrefreshed.
-                item.RefreshDownloadState();
-                Items.Add(item);
-            }
+                // Rows before position are already settled, so only later ones can match and no row
+                // is used twice. A fid of 0 identifies nothing and never matches.
+                var file = download.FileInfo;
+                var existing = Items
+                    .Skip(position)
+                    .FirstOrDefault(row => ReferenceEquals(row.File, file) ||
+                                           (file?.fid > 0 && row.File?.fid == file.fid));
+
+                if (existing is null)
+                {
+                    var item = new TheaterDownloadFileItemModel
+                    {
+                        File = file,
+                        EpisodeNumber = download.TheaterMetadata?.episode ?? 0,
+                        IsSelected = false
+                    };
+
+                    // Download state is computed before the item is added, so the view never shows
+                    // it unrefreshed.
+                    item.RefreshDownloadState();
+                    Items.Insert(position, item);
+                }
+                else
+                {
+                    var index = Items.IndexOf(existing);
+                    if (index != position)
+                    {
+                        Items.Move(index, position);
+                    }
+
+                    existing.RefreshDownloadState();
+                }
+
+                position++;
+            }
+
+            // Everything past the last settled position has no download any more.
+            while (Items.Count > position)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises everything that is computed from the rows and their selection. SelectAllCommand is
+        /// included because it depends on whether there are any rows.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(IsAllSelected));
+            RaisePropertyChanged(nameof(SelectAllText));
+            RaisePropertyChanged(nameof(DeleteText));
+            DeleteCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
         }
 
         private void ApplyOfflineSnapshot()
@@ -307,10 +363,9 @@
                 }
             }
 
-            // The IsEditing setter does not raise these two, so they are raised here after the
-            // selections change.
-            RaisePropertyChanged(nameof(DeleteText));
-            RaisePropertyChanged(nameof(SelectedCount));
+            // The IsEditing setter runs before the selections are cleared, so everything that
+            // depends on them is raised here.
+            NotifySelectionChanged();
         }
 
         private void ToggleSelectAll()
@@ -323,11 +378,7 @@
                 item.IsSelected = selectAll;
             }
 
-            RaisePropertyChanged(nameof(SelectedCount));
-            RaisePropertyChanged(nameof(IsAllSelected));
-            RaisePropertyChanged(nameof(SelectAllText));
-            RaisePropertyChanged(nameof(DeleteText));
-            DeleteCommand.RaiseCanExecuteChanged();
+            NotifySelectionChanged();
         }
 
         private void DeleteSelected()
@@ -429,11 +480,7 @@
             if (IsEditing)
             {
                 item.IsSelected = !item.IsSelected;
-                RaisePropertyChanged(nameof(SelectedCount));
-                RaisePropertyChanged(nameof(IsAllSelected));
-                RaisePropertyChanged(nameof(SelectAllText));
-                RaisePropertyChanged(nameof(DeleteText));
-                DeleteCommand.RaiseCanExecuteChanged();
+                NotifySelectionChanged();
                 return;
             }
 
@@ -530,14 +577,12 @@
         }
 
         /// <summary>
-        /// The message content is ignored, and every item recomputes its own download state.
+        /// The message content is ignored. Rows are added or removed to match the downloaded videos,
+        /// and every row that stays recomputes its own download state and keeps its selection.
         /// </summary>
         private void OnDownloadStatusChanged(KeyDictionary message)
         {
-            foreach (var item in Items)
-            {
-                item.RefreshDownloadState();
-            }
+            SyncItems();
         }
     }
 }
